Adding or deleting a row redraws the whole list of plan rows, and the user's place is lost. Nothing keeps the scroll position or puts the cursor in the row the user will want next, so long lists are tiresome to fill in. "Delete all" also redraws without first saving what is on screen, so an unsaved change to the period disappears.

Redrawing the same data should leave the list scrolled where it was. Adding should put the cursor in the new row, and deleting in the row that takes its place, or the last one. "Delete all" should keep the period as typed. Different data should start at the top.

Every action on the list ends in the same redraw. SetDataToUI fills the period control, calls CreateKidsControlList so that each row is linked to its item, and then fills every row in flowLayoutPanel2. Nothing in that sequence looks at where the panel is scrolled before the rebuild, and nothing puts the position back afterwards. The rebuild probably throws the old rows away or reshuffles them, and a scrolling panel whose content is emptied falls back to its start.

The focus has the same gap. The add handler calls AddOne, keeps the result in newItem and never uses it; after UpdateUIFromData it simply ends. The user has asked for a row in order to type into it, yet has to find it and click in it. The delete handler likewise ends right after RemoveAt and the redraw, so somebody working down a list has to find their place again after each deletion.

Delete all has a more serious fault. The add and delete handlers both call UpdateDataFromUI before they change the list, but this one goes straight to Clear and then redraws. The redraw fills the period control from the data, so a period value typed but not yet read back is overwritten by the old one. Suppose the data holds one start date and the user has just typed another: under the present lines the typed date is replaced by the stored one, though the user only asked to remove rows. With a read placed ahead of Clear, the typed date reaches the data first and the redraw shows it again.

For that read I use the same UpdateDataFromUI call as the other two handlers rather than reading the period control alone. It also reads rows that are about to be discarded, which is slightly wasteful, but it keeps all three handlers to one rule: read the screen, change the list, redraw. A special path for one handler is how this gap came about.

The scroll position belongs in SetDataToUI and not in the handlers. Any redraw of the same data disturbs the list, whichever code asks for it, so keeping the position next to the rebuild covers all of them. The handlers only decide which row gets the focus, because only they know what the user has just done. I do not move the focus from SetDataToUI itself, since a redraw started from elsewhere has no business pulling the cursor out of another control.

AutoScrollPosition has a well-known trap: it reads back as negative offsets but expects positive ones when set. A panel scrolled 240 pixels down reports (0, -240), and assigning that value straight back would send it to the top. I therefore negate both coordinates when I take the position, and assign (0, 240) at the end. Under the present lines no position is taken at all, so whatever the rebuild leaves is what the user sees.

Timing matters just as much. The panel limits a requested position to the size of its content, so assigning it before the new rows are laid out could cut it to zero. I suspend layout around the rebuild and the filling of the rows, resume it with an immediate layout, and only then set the position. Resuming sits in a finally block, because a row that throws while being filled must not leave the panel with layout suspended. The order in which rows are linked and then filled does not change.

Keeping the position would be wrong in one case: when LinkData attaches a different data object. An offset that made sense for one period's rows says nothing about another's, and opening a new record halfway down would be confusing. LinkData therefore notes when the object it receives is not the one already held, and the next redraw uses the top of the list and clears the note. I compare references instead of resetting on every call, because a parent control probably links the same object again on each of its own redraws, just as this control does with its rows.

The note is cleared only at the end of a redraw that completes. If filling a row throws, the next attempt still counts as the first showing of that object. Linking the same object twice before any redraw does not clear it either, since the second call leaves it alone.

For adding, I look newItem up in the list by reference and focus the row at that position, relying on the existing rule that row i shows item i. Taking the last position would be shorter, and AddOne probably does append, but the lookup uses the returned item for what it is and does not depend on where the list puts it. Comparison by value would be a mistake, because two freshly added items may well hold the same values. If the item is not found, the answer is -1 and the focus is left alone.

For deleting, the removed index is already the right answer in most cases. With twelve rows and index 7 removed, eleven remain and index 7 is now the row that followed the deleted one, so that row gets the focus. With three rows and index 2 removed, only indexes 0 and 1 remain, so the position is cut back to 1, the new last row. With a single row removed the list is empty and nothing is focused. Today all three cases end at the redraw with no row chosen.

Focusing a row means scrolling it into view and then selecting its first field in tab order. I use SelectNextControl on the row because a row is a container, and the useful target is a field inside it, not the container. Tab order is the form's own statement of which field comes first. If a row has nothing that can take the focus, the call returns false and the focus stays put, which is acceptable. The scrolling comes after the position has been restored, so the list moves only as far as needed to show the row.

I considered rebuilding only the affected row, which would avoid the disturbance altogether. It would mean this control managing the panel's children directly while CreateKidsControlList still prepares them through ClearFlowPanel, and two ways of keeping rows and items aligned are easy to get out of step. Keeping the full rebuild and putting the user's place back is smaller and leaves that alignment as it is. The one new import is System.Drawing, for Point, which a Windows Forms project should already reference.

A test should host the control on a shown form with enough rows to scroll. It should pin down that a redraw of the same object keeps the offset, that linking a different object starts at the top, and that adding leaves the new row containing the focus. Deletion needs a middle row, the last row and the only row. For delete all, the important check is that a typed period value survives in both the data and the period control while the list ends up empty. It is also worth checking by hand that focus stays in the row when the link is triggered by mouse as well as by keyboard.

@@ -4,9 +4,12 @@
  * that control, then rebuilds one row control per list item inside flowLayoutPanel2, links each
  * row to its item and fills it. GetDataFromUI reads the period control and every row back. The
  * link-label handlers change the list in between a read from the screen and a redraw, so LinkData
- * must run before any of them.
+ * must run before any of them. A redraw of the same data object keeps the list where it was
+ * scrolled; add and delete then move the focus to the new row, or to the row that took the place
+ * of the deleted one.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.MeshihatKizva_Controls
@@ -19,6 +22,13 @@
         /// </summary>
         T_BH_WiseRet_OneTkufaAllProgramKayamMeshihatKizvaOfZvira_Kelet _data;
 
+        /// <summary>
+        /// True from the moment LinkData attaches a different data object until the next redraw
+        /// completes. That redraw shows the list from its top, not from the place where the
+        /// previous object was left.
+        /// </summary>
+        bool _showListFromStart;
+
         public T_BH_WiseRet_OneTkufaAllProgramKayamMeshihatKizvaOfZvira_Kelet_Control()
         {
             InitializeComponent();
@@ -32,6 +42,12 @@
 
         public void LinkData(T_BH_WiseRet_OneTkufaAllProgramKayamMeshihatKizvaOfZvira_Kelet data)
         {
+            // Linking the same object again must not lose the user's place in the list.
+            if (!ReferenceEquals(_data, data))
+            {
+                _showListFromStart = true;
+            }
+
             _data = data;
 
             t_BH_ListOfOneTkufa_Kelet_Control1.LinkData(_data.Tkufa_ReadOnly);
@@ -60,6 +76,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scroll position that the list should have once it is redrawn, in the form
+        /// that the AutoScrollPosition setter expects.
+        /// </summary>
+        Point GetListPositionForRedraw()
+        {
+            if (_showListFromStart)
+            {
+                return Point.Empty;
+            }
+
+            // AutoScrollPosition reads back as negative offsets but must be set with positive ones.
+            var position = flowLayoutPanel2.AutoScrollPosition;
+            return new Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the row that shows the given item, or -1 when the
+        /// item is not in the list.
+        /// </summary>
+        int FindRowOfItem(object item)
+        {
+            for (int i = 0; i < _data.ProgramKayamMeshihatKizvaOfZvira.Count; i++)
+            {
+                // Compares references, because two items may hold the same values.
+                if (ReferenceEquals(_data.ProgramKayamMeshihatKizvaOfZvira[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls to the row at the given position and puts the focus in its first field. A
+        /// position past the end means the last row; a negative one or an empty list does nothing.
+        /// </summary>
+        void FocusRow(int index)
+        {
+            var lastIndex = _data.ProgramKayamMeshihatKizvaOfZvira.Count - 1;
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            var row = flowLayoutPanel2.Controls[index];
+            flowLayoutPanel2.ScrollControlIntoView(row);
+            row.SelectNextControl(null, true, true, true, false);
+        }
+
         protected override void GetDataFromUI()
         {
             t_BH_ListOfOneTkufa_Kelet_Control1.UpdateDataFromUI();
@@ -77,14 +149,30 @@
         {
             t_BH_ListOfOneTkufa_Kelet_Control1.UpdateUIFromData();
 
-            // Rows are rebuilt and linked first, so that each row has its item before it is filled
-            // below.
-            CreateKidsControlList();
-
-            foreach (T_BH_WiseRet_OneProgramKayamMeshihatKizvaOfZvira_Kelet_Control itemControl in flowLayoutPanel2.Controls)
-            {
-                itemControl.UpdateUIFromData();
-            }
+            // Taken before the rebuild, which can reset the panel's scroll position.
+            var listPosition = GetListPositionForRedraw();
+
+            flowLayoutPanel2.SuspendLayout();
+            try
+            {
+                // Rows are rebuilt and linked first, so that each row has its item before it is
+                // filled below.
+                CreateKidsControlList();
+
+                foreach (T_BH_WiseRet_OneProgramKayamMeshihatKizvaOfZvira_Kelet_Control itemControl in flowLayoutPanel2.Controls)
+                {
+                    itemControl.UpdateUIFromData();
+                }
+            }
+            finally
+            {
+                flowLayoutPanel2.ResumeLayout(true);
+            }
+
+            // Set only after the layout above, because the panel limits the position to the size
+            // of its laid-out content.
+            flowLayoutPanel2.AutoScrollPosition = listPosition;
+            _showListFromStart = false;
         }
 
         protected override void BindGuiToData()
@@ -103,10 +191,15 @@
             var newItem = _data.ProgramKayamMeshihatKizvaOfZvira.AddOne();
 
             UpdateUIFromData();
+
+            FocusRow(FindRowOfItem(newItem));
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            // The redraw below also refills the period control, so its edits are saved first.
+            UpdateDataFromUI();
+
             _data.ProgramKayamMeshihatKizvaOfZvira.Clear();
 
             UpdateUIFromData();
@@ -134,6 +227,10 @@
                     _data.ProgramKayamMeshihatKizvaOfZvira.RemoveAt(index);
 
                     UpdateUIFromData();
+
+                    // The row after the deleted one now has its index; after deleting the last
+                    // row, the new last row is used.
+                    FocusRow(index);
                 }
             }
         }
